When a tree's blob cannot be found, for example in an S3 Glacier archive where it was never saved, the loader passes over it without telling anyone. The code running the load gets the same empty list of further work as for a tree already in the database, so it cannot warn that a folder's contents are missing. After a tree has been processed, callers should be able to learn whether it was already loaded, read, or unavailable, which path it belongs to, and the error behind an unavailable one. Returned work, saving and error handling must stay as they are.

Process has one channel for good news, the returned list, and one for bad news, a null return with error filled in. A tree whose blob is missing falls between the two. The branch commented with the S3 glacier example deliberately does not set error, because a missing tree should not stop the whole load. But nothing else records it either: myError is simply dropped there, and the caller receives a list with nothing in it.

That empty list is ambiguous. The comment above the final return already says it is empty when the tree was already loaded or could not be read, which are very different situations for someone looking at a backup. The first means all is well and there is nothing to do; the second means the folder's contents never reach the database. A tree that is read but has no children also gives an empty list, and the comment leaves that third case out.

Take a loader with relative path docs. If the lookup returns a treeDbId of 42, Process hands that id to the waiting saver and returns an empty list. If the lookup finds nothing and the read then fails with code -2, Process returns an empty list as well, with error untouched. From the outside the two runs look identical under the present code. With the new members, the first gives Outcome AlreadyLoaded and a null UnavailableError, while the second gives Outcome Unavailable, the -2 error in UnavailableError, and docs in RelativePath. The lists and the error argument are the same as before in both runs.

I considered filling in error for the missing tree while still returning a list. That would mix the two channels: a caller that checks error rather than the null return would start treating a tolerated gap as a failure. Returning null is worse, since it would turn the gap into a real failure. Keeping the result on the work item leaves the existing contract alone, and whoever does not care can ignore it.

Another option is a callback or a shared collection passed through the constructor. NodeLoader builds a TreeLoader in two ways, with a BackupRecordSaver or with a TreeDBLSaver, and anything handed to the constructor would have to be threaded through NodeLoader to reach trees deeper down. Read-only properties need none of that. Both constructors keep their parameters, so those calls compile and behave as they do now.

I want the outcome to describe what was found out about the tree, not whether the saving afterwards worked. So I assign it as soon as a branch is entered, before the saver is called. If the save then fails, Process still returns null and error still explains why; the outcome merely adds that the tree was, say, already loaded. The comment on the enum has to state this, because a reader might otherwise take Loaded to mean that the tree is stored. It usually is not yet, as a tree with children is saved only once they have finished.

There is also a state for not knowing. Before Process runs, or when the lookup or the read fails with a code other than -2, none of the three findings is true. Undetermined is the first enum value, so a fresh item starts there without any constructor work. I also reset both Outcome and UnavailableError at the top of Process. I don't know that any item is ever processed twice, but if one is, an old Unavailable with its error should not survive into a run that ends differently.

UnavailableError keeps myError itself instead of a copied message. At that point myError is probably the one the blob reader filled in, so it is the best explanation available, and its Code stays usable. RelativePath goes with it because a warning without the folder would be of little help, and the path is otherwise private to the item. I leave the wording of any warning to the caller, who knows where it will be shown.

The enum sits inside TreeLoader, so the name LoadOutcome cannot clash with another type in the namespace. The setters are private, since only Process can know the answer. The comment before the final return also needs mending: it should name the childless tree as well and point to Outcome for telling the cases apart. Whoever runs the work items probably holds them as DBLWorkItem, so it would have to check for a TreeLoader before asking; that is for the consumer to add.

A test should pin down the three findings with a stubbed lookup and reader: an existing id, a readable tree, and a read failing with -2. For the last one it should check that the list is empty, that error is still null, and that UnavailableError carries -2. A readable tree without children should give Loaded with an empty list. A lookup failing with another code should return null and leave Undetermined.

@@ -32,6 +32,44 @@
 			_treeBlobLoc = theTreeBlobLoc;
 			_treeDBLSaver = theTreeDBLSaver;
 		}		
+		// What Process found out about the tree. It does not say whether saving worked: a null
+		// result from Process means failure, whatever the outcome is.
+		public enum LoadOutcome
+		{
+			// Process has not run yet, or it failed before it could tell.
+			Undetermined,
+			// The tree was in the database already, so its blob was not read.
+			AlreadyLoaded,
+			// The blob was read. If Process returns an empty list, the tree has no children.
+			Loaded,
+			// The blob was not found. The tree was passed over and its contents are missing from
+			// the database.
+			Unavailable
+		}
+
+		// Set by Process.
+		public LoadOutcome Outcome
+		{
+			get;
+			private set;
+		}
+
+		// Why the tree was passed over. Null unless Outcome is Unavailable.
+		public FError UnavailableError
+		{
+			get;
+			private set;
+		}
+
+		// The path of this tree, so that a caller can say which folder an outcome is about.
+		public string RelativePath
+		{
+			get
+			{
+				return _relativePath;
+			}
+		}
+
 		public String GetErrorDomain()
 		{
 			return "TreeLoaderErrorDomain";
@@ -40,9 +78,15 @@
 		{
 			List<DBLWorkItem> ret = new List<DBLWorkItem>();
 			
+			// Forget the findings of any earlier run.
+			Outcome = LoadOutcome.Undetermined;
+			UnavailableError = null;
+
 			FError myError = null;
 			long? treeDbId = theLoader.BackupSetDB.SelectDbIdForTreeWithBlobLoc(_treeBlobLoc, db, ref myError);
 			if (treeDbId != null) {
+				Outcome = LoadOutcome.AlreadyLoaded;
+
 				// Tree is already loaded. So let the TreeDBLSaver or DBLSaver do its thing:
 				if (_backupRecordSaver != null) {
 					_backupRecordSaver.SetTreeDbId(treeDbId.Value);
@@ -77,6 +121,11 @@
 						return null;
 					} else {
 						// E.g. S3 glacier archives of trees that weren't saved.
+						// This is not a failure of the load, so error stays untouched. The reason is
+						// kept here for callers that want to report the gap.
+						Outcome = LoadOutcome.Unavailable;
+						UnavailableError = myError;
+
 						if (_backupRecordSaver != null) {
 							if (!_backupRecordSaver.Save(db, ref error)) {
 								return null;
@@ -88,6 +137,8 @@
 						}
 					}
 				} else {
+					Outcome = LoadOutcome.Loaded;
+
 					TreeDBLSaver treeDBLSaver = null;
 					if (_backupRecordSaver != null) {
 						treeDBLSaver = new TreeDBLSaver(_name, _treeBlobLoc, theTree.ChildNodeNames, _backupFolderUUID, _backupRecordSaver);
@@ -111,8 +162,8 @@
 					}
 				}
 			}
-			// Holds the child NodeLoaders, or is empty when the tree was already loaded or could
-			// not be read.
+			// Holds the child NodeLoaders, or is empty when the tree was already loaded, could not
+			// be read or has no children. Outcome tells these cases apart.
 			return ret;
 		}
 
